A level can react when a prison door is blasted open, but not to the damage before that. The door visibly breaks down in three steps, and level authors cannot tie a line of dialogue or a guard's reaction to any of them. Let a door optionally name a separate event for each step, through the level arguments onDamageStage1, onDamageStage2 and onDamageStage3. Doors without them must behave as today.

The door starts at 12 health, and damageLimitHp holds the health at which the next stage shows: 9, then 6, then 3. When a hit brings health to that limit, the block lowers the limit by 3, plays the PrisonDoorBroken sound and advances the animation by one frame. All of that is feedback for the player. The only event name the door keeps is onOpened, so a level script has no moment to attach to while the door is still holding.

The existing onOpened handling already suggests the shape: an Option<String> that is registered with Try(AddEvent) in the constructor. I want the same thing once per stage. A single shared event name would be smaller, but the script would then have to work out which stage it was started for, and the same event would be started up to three times on one door. I don't know from here how a restart behaves while the first run is still going, so three separate names avoid the question. An array read in a loop keeps this to one piece of code, with argument names numbered from 1 because level authors will type them.

To pick the right entry I keep a small index, nextDamageStage, that moves on each time a stage fires. I could derive it from damageLimitHp by arithmetic, but that would tie the event order to the numbers 9 and 3 in a way that is easy to break when someone tunes them. The index cannot run past the array: the stages fire at 9, 6 and 3, and the twelfth hit blasts the door open instead of reaching a fourth stage. The event starts right after the sound and the frame change, so the script begins with the door already showing its new state.

Take a door with onDamageStage1 set and the other two left out. The third damaging hit takes health to 9. Today 9 <= 9 holds, the limit drops to 6, the sound plays and the frame advances, and the level hears nothing. With the change the same hit also starts the named event. The next hit leaves health at 8, which is above 6, so no stage fires either before or after. At 6 the second stage shows as it does now, and its empty option starts nothing, while the index still moves on to the third.

A door that is opened in one go skips the events of stages it never showed, and I think that is right, since those steps never happened; the field comment should say so. A test should pin down that each event starts once, at 9, 6 and 3 in that order, and that a gap in the names does not shift the later ones. Whether AddEvent accepts the same name twice, if an author reuses one across stages, still has to be checked.

@@ -25,6 +25,15 @@
 		/// </summary>
 		private int damageLimitHp;
 		private readonly Option<String> onOpened;
+		/// <summary>
+		/// These are the optional events of the three damage stages, in the order the stages show.
+		/// A door that is opened at once skips the events of the stages it never showed.
+		/// </summary>
+		private readonly Option<String>[] damageStageEvents = new Option<String>[3];
+		/// <summary>
+		/// This is the index in damageStageEvents of the next damage stage to show.
+		/// </summary>
+		private int nextDamageStage;
 
 		public PrisonDoor(Level level, TextureSprite self, Arguments args) : base(level, self)
 		{
@@ -40,6 +49,14 @@
 			health = 12;
 
             onOpened.Try(AddEvent);
+
+			// The arguments onDamageStage1, onDamageStage2 and onDamageStage3 are optional event
+			// names too. Each is registered here and started when its damage stage shows.
+			for (int i = 0; i < damageStageEvents.Length; i++)
+			{
+				damageStageEvents[i] = args.GetMaybe<String>("onDamageStage" + (i + 1));
+				damageStageEvents[i].Try(AddEvent);
+			}
 
 			// A flipped door's 50x150 box extends to the left of its origin instead of to the
 			// right.
@@ -83,13 +100,17 @@
 						level.effects.CreateHitSteamEffect(self.CenterX, self.CenterY, 0, 180, 3, 8, self.Layer);
 
 						// Starting from 12 health, the stages fire when health drops to 9, 6 and
-						// 3, and each one advances the door one animation frame. The twelfth hit
-						// blasts the door open instead.
+						// 3. Each one advances the door one animation frame and starts its own
+						// optional event. The twelfth hit blasts the door open instead, so there
+						// are never more than three stages.
 						if (health <= damageLimitHp)
 						{
 							damageLimitHp -= 3; //Spawn more debris
 							AudioManager.PlaySound("PrisonDoorBroken", "crush", 6.0f);
 							anims.CurrentFrame++;
+
+							damageStageEvents[nextDamageStage].Try(StartEvent);
+							nextDamageStage++;
 
 							// Five explosions are placed at 3/8 to 7/8 of the way down the
 							// collision box, each at a random X.
